The block that turns a .bin image into XML can pass on an old result. Its last check only asks whether a file exists at XmlFilePath, so an XML left by an earlier run satisfies it even when FIT wrote nothing this time, and later steps then work on the wrong image's data. Add an opt-in RequireNewXml setting, off by default, under which only an XML written during the current run counts. If the run fails, the earlier XML should be back in place. If the earlier XML cannot be moved out of the way, the block should fail.

The block's promise is that it passes only if TBCMD succeeds and the XML file exists afterwards. The second half is meant as independent proof, since the comment above the check says that TBCMD succeeding is not taken as proof on its own. But File.Exists(XmlFilePath) says nothing about when the file appeared. On a path that has been used before, it is true before FIT even starts, so the extra proof is empty in exactly the situation where it would be needed.

Take XmlFilePath as out\image.xml, with a file there from yesterday's image, and suppose FIT ends with success but writes nothing. Today the existence check finds yesterday's file and the block returns true. With RequireNewXml set, yesterday's file is moved to out\image.xml.previous first, the check finds nothing at out\image.xml, logs the "Searching for" line with "Failed" and returns false, and yesterday's file is then copied back. If FIT does write the XML, the check finds the new file, the block returns true and the .previous file is deleted.

I keep this behind a property that defaults to false. Some test flows may rely on an XML that is already there, perhaps because it was prepared by hand, and they should not start failing because of a stricter rule they never asked for. A plain bool next to CopyAppConfigImage matches how the block is already configured, and leaving it out gives today's result.

Comparing the last write time before and after the run would avoid touching the old file, but it leans on timestamp resolution and on the tool updating the time in the usual way. Having no file at the path when FIT starts is a simpler fact to reason about: whatever exists there afterwards was put there during the run. That also means the existence check itself needs no new condition, only a comment saying what it proves with and without the setting.

Simply deleting the old XML would give the same guarantee with less code. The cost is that a failed run would then destroy the last good output, which somebody may still want to look at or use. Setting it aside and returning it on failure keeps the strict check without that loss. The price is a short-lived second file beside the XML, and I think that is acceptable for an option people choose deliberately.

The restore has to happen on every way out of the FIT run: TBCMD failing, the XML missing, and an exception. Repeating the cleanup before each return would be easy to get wrong, so I put the TBCMD part into its own method, RunFit, and call it from a try with a finally. The created variable starts as false and only takes the result once RunFit returns, so an exception counts as a failed run and still brings the old file back. With the setting off, previousXml stays null, the cleanup does nothing and RunFit's result is returned as it is.

The order relative to the image copy matters too. The old XML is set aside only after the optional copy over BinFilePath has succeeded, because a failed copy already ends the block with false. At that point nothing has happened to the XML, so there is nothing to undo, and the finally only has to cover the part where FIT can run.

There are a few file-level edge cases. File.Move refuses to overwrite, so a .previous file left by an interrupted run must be deleted before the move; deleting a file that does not exist is harmless in an existing folder. If the old XML is locked, the move throws, and I log the message and return false, because running FIT anyway would bring back the very doubt the setting is meant to remove. If FIT fails after writing a partial XML, the earlier file is copied over it, so a failed run leaves the older complete output. If there was no earlier file, whatever FIT wrote stays where it is.

The final cleanup can fail as well. After a good run, being unable to delete the .previous file should not turn a pass into a failure, since the new XML is there; a log entry is enough. After a failed run the result is already false, and if the copy back throws, the delete is skipped, so the old content survives under the .previous name. Catching inside the cleanup also keeps it from hiding an exception that is on its way out of RunFit.

Tests should use a stand-in tool that reports success without writing anything. With an existing XML and the setting off, the block passes; with it on, the block fails and the old content is back at XmlFilePath with no .previous file beside it. A tool that writes the file should pass with the new content and leave no .previous file. I would also cover a locked XML, which must fail before the tool starts, and a leftover .previous file, which must not block the next run.

@@ -2,7 +2,9 @@
  * Turns a .bin firmware image into an XML file by running the FIT tool through TBCMD. When
  * CopyAppConfigImage is set, the configured image is first copied over BinFilePath. FIT then runs
  * with -f for the bin file and -save for the XML. The block passes only if TBCMD succeeds and the
- * XML file exists afterwards.
+ * XML file exists afterwards. When RequireNewXml is set, an XML from an earlier run is set aside
+ * first, so only a file written during this run counts; if the run fails, the earlier XML is put
+ * back.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +23,15 @@
     {
 
         public const int TIMEOUT = 500;
+        private const string PREVIOUS_XML_SUFFIX = ".previous";
         #region Public Props
         public string FITPath { get; set; }
         public string BinFilePath { get; set; }
         public string XmlFilePath { get; set; }
         public bool CopyAppConfigImage { get; set; }
+        // When true, an XML left at XmlFilePath by an earlier run does not satisfy the block. During
+        // the run it is kept beside XmlFilePath with ".previous" added to its name.
+        public bool RequireNewXml { get; set; }
         #endregion
 
         #region Methods
@@ -60,6 +66,27 @@
 
                 }
             }
+            string previousXml = null;
+            if (RequireNewXml && File.Exists(XmlFilePath) && !SetAsideXml(logger, out previousXml))
+            {
+                return false;
+            }
+            bool created = false;
+            try
+            {
+                created = RunFit(ref logger);
+                return created;
+            }
+            finally
+            {
+                // Also reached when the run throws; created is still false then.
+                SettlePreviousXml(logger, previousXml, created);
+            }
+        }
+
+        // Runs FIT through TBCMD and checks that the XML exists afterwards.
+        private bool RunFit(ref IResultLogger logger)
+        {
             using (TBCMD _cmd = new TBCMD())
             {
                 // Both paths are made absolute and quoted, so spaces survive and the paths don't
@@ -77,7 +104,8 @@
                 logger.LogActionAndResult("Creating xml from bin file", "Succeeded: Creating xml from bin file. ");
                
                 // TBCMD succeeding is not taken as proof on its own; the XML must also exist at
-                // XmlFilePath.
+                // XmlFilePath. Only with RequireNewXml does this also prove that the file is new;
+                // otherwise an XML from an earlier run is accepted too.
                 if (!File.Exists(XmlFilePath))
                 {
                     logger.LogActionAndResult("Searching for " + Path.GetFullPath(XmlFilePath), "Failed");
@@ -86,6 +114,50 @@
                 return true;
             }
         }
+
+        // Moves the XML at XmlFilePath aside and gives its new path in previousXml.
+        private bool SetAsideXml(IResultLogger logger, out string previousXml)
+        {
+            previousXml = null;
+            try
+            {
+                string setAside = Path.GetFullPath(XmlFilePath) + PREVIOUS_XML_SUFFIX;
+                // File.Move does not overwrite, so a leftover of an interrupted run goes first.
+                File.Delete(setAside);
+                File.Move(XmlFilePath, setAside);
+                previousXml = setAside;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogActionAndResult(string.Format("Setting aside existing {0}", XmlFilePath),
+                    string.Format("Failed: Setting aside. The Exception: {0}", ex.Message));
+                return false;
+            }
+        }
+
+        // Drops the set-aside XML after a good run, or puts it back after a failed one. A problem
+        // here is only logged and does not change the result of the block.
+        private void SettlePreviousXml(IResultLogger logger, string previousXml, bool created)
+        {
+            if (previousXml == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!created)
+                {
+                    File.Copy(previousXml, XmlFilePath, true);
+                }
+                File.Delete(previousXml);
+            }
+            catch (Exception ex)
+            {
+                logger.LogActionAndResult(string.Format("Cleaning up {0}", previousXml),
+                    string.Format("Failed: Cleaning up. The Exception: {0}", ex.Message));
+            }
+        }
         #endregion
 
     }
